The big activity item can contradict itself. When the current entry rate gives no points it shows 0, yet on a first pass the double image stays on and the score icon still pulses on entering the level. An activity with no drop config leaves the number, marks and tip value from before, and a rate below 1 throws. The number also pops on every refresh, even when it has not changed.

Whenever nothing is given, show a plain 0 with no double mark and no pulse. After a full UI refresh, pop only when the value changes. Positive values and tip wording stay as they are, so players can trust what they see.

The item answers one question for the player: how many points this activity gives at the current entry rate, and whether first-pass doubling is part of that. RefreshDropItemLimit answers it today, but it spreads the answer over several places. endValue holds the number, _isFirstWinDouble holds the doubling, and doubleImg, doubleCom and numText each get their own calls at different moments in the method. Nothing makes those pieces agree.

The order is where it goes wrong. isDouble is worked out first, from the cached flag under bigActivityDouble_ and a firstWinPointsRate above 1. It is stored in _isFirstWinDouble and passed to doubleImg before the limit for the rate is even looked up. If the limit then turns out to be zero or less, the method writes 0, hides doubleCom and returns, without going back to the two things it has already set.

A small example makes it concrete. Take itemLimit of 5 and 10, a firstWinPointsRate of 1.5 and a cached flag of 1. At rate 3 the lookup is skipped because 3 is greater than the length of 2, so num stays 0. The text reads 0 and doubleCom is off, but doubleImg has just been switched on and _isFirstWinDouble is true. The pulse on entering the level follows that field, so the score icon is celebrated for a doubling of nothing. Whether doubleImg is actually seen then depends on whether it sits under doubleCom in the layout, which still has to be checked; the pulse does not depend on that.

The lookup has a second hole at the other end. It only tests rate against the length, so a rate of 0 passes the test and reads itemLimit[-1], which throws an IndexOutOfRangeException. GetEnterRate probably never returns less than 1 in normal play, but RefreshDropItemLimit is public and takes any integer. Since a rate above the table already means no points, a rate below it should mean the same.

The missing config case is different in cause but has the same effect. InitDropData returns as soon as getG gives null, and touches nothing on the way out. The text keeps whatever the prefab or an earlier activity put there, and endValue keeps its last value, so the tip could format a number that belongs to something else. Whether a view is really reused for a second activity is up to the code that owns it, but even a fresh view would show its placeholder text instead of a proper 0.

I could patch each symptom where it appears: clear _isFirstWinDouble in the zero branch, switch doubleImg off there too, and copy the same lines into the early return of InitDropData. That works, but it leaves two hand-written versions of the empty state and keeps the ordering trap for whoever adds the next visual. I prefer to separate reading the answer from showing it.

So I introduce a small private struct, DropPoints, with the value to show and whether doubling is part of it. ReadPoints turns a rate into one of those and touches no UI. ShowPoints takes one and drives every visual from it. RefreshDropItemLimit keeps its name, its visibility and its parameter and simply joins the two, so anything that calls it with a rate still compiles. Its default instance, 0 and not doubled, is exactly the empty state, which means the missing config path can show it without a second version of the rules.

In ReadPoints the limit comes first and doubling second. With no positive limit the method returns the default before the cached flag is consulted, so isDouble can only be true beside a positive value. The doubling conditions themselves are the same two as before, with the same key, and the rounding is the same Math.Ceiling expression. At rate 1 in the example, 5 times 1.5 is 7.5 and both the present lines and the new ones show 8, with the image and the pulse enabled. At rate 2 both give 15. At rate 3 the new lines give 0 with _isFirstWinDouble false, and at rate 0 they give the same result where the present lines throw.

InitDropData now sets itemLimit to null before it looks up the config. That way an activity without a config cannot read the limits of the one before it, and ReadPoints treats a null table as no points, so it never reaches config.firstWinPointsRate on that path. The score icon is left alone there: it is loaded by asking for the item that belongs to config.id, and without a config there is no item to ask for. Hiding it would be a separate decision about the layout.

The pop animation needs some thought. ScaleAnim runs today on every call that ends with a positive value, and event 746 leads to such a call. If the event arrives and the number is still 8, the text pops as though something had changed. ShowPoints has the previous reading at hand, so it can compare the two values and pop only when the new one is positive and different.

That comparison must not swallow the pop on opening the item, which happens today even if the same activity is refreshed twice. RefreshUI therefore resets points to the default before InitDropData runs. Any positive value then differs from 0 and pops, while later refreshes at the same value stay still. In the example, opening at rate 1 pops once for 8, a second refresh at rate 1 does nothing visible, a move to rate 2 pops for 15, and a move to rate 3 shows 0 without a pop, as zero does now. Coming back to rate 1 pops again, because the value has gone from 0 to 8.

ShowTip only swaps the source of its number. It still chooses Infolist_common_2 when the value is zero or less, and otherwise formats the configured tip with the value on screen. The one noticeable difference is after a missing config, where the value is now reliably 0 and the common text is used. I keep writing _isFirstWinDouble instead of replacing it with the struct field, because it is probably inherited and other code may read it. Its meaning narrows to doubling that actually yields points, and the comments that describe the pulse have to say so.

Outside this class little should notice. The manager constructs ActivityInfoItemBigArg with or without isRed and creates ActivityInfoItemBigCommon with no arguments, and neither shape changes. The cached flag keeps its key and its 0 or 1 values, so data written on entry is still read the same way at the end of a level.

A test should pin the agreement between the outputs more than any single number. With limits of 5 and 10, a factor of 1.5 and the flag set, rates 1 and 2 should give 8 and 15 with doubling on, and rates 0 and 3 should give 0 with the double image off and no pulse. With the flag clear, rate 1 should give 5 and no doubling. Refreshing a view first with a valid config and then with a missing one should end in the empty state and the common tip. Finally, counting pops across two identical refreshes should give one, and a fresh RefreshUI at the same value should give another.

@@ -2,9 +2,10 @@
  * Shows how many points a drop-item activity gives at the current entry rate, doubled when this is
  * the level's first pass. On entry, RefreshUI caches the first-pass flag under
  * "bigActivityDouble_{functionId}". InitDropData then loads the drop config and the per-rate limit
- * table and calls RefreshDropItemLimit, which event 746 calls again later. The resulting endValue
- * feeds the tip, and _isFirstWinDouble decides whether PlayEnterLevelBetAnim pulses the score
- * icon.
+ * table and calls RefreshDropItemLimit, which event 746 calls again later. Each call reads one
+ * DropPoints, and the number, the double marks and the tip all follow it. It also sets
+ * _isFirstWinDouble, which decides whether PlayEnterLevelBetAnim pulses the score icon. A rate or
+ * an activity that gives nothing shows 0, with no double mark and no pulse.
  */
 using System;
 using Shine;
@@ -39,13 +40,29 @@
         private UIElement_activityInfoItemBigCommon _model;
         /// <summary>
         /// Point limit for each entry rate, indexed by rate minus one and filled by InitDropData.
+        /// Null while the activity has no drop config.
         /// </summary>
         private int[] itemLimit;
         private GLevelDropItemConfig config;
         /// <summary>
-        /// Last points value shown; ShowTip uses it as well.
-        /// </summary>
-        private int endValue;
+        /// Last points shown; ShowTip uses them as well.
+        /// </summary>
+        private DropPoints points;
+
+        /// <summary>
+        /// What the activity gives at one entry rate. The default instance means it gives nothing.
+        /// </summary>
+        private struct DropPoints
+        {
+            /// <summary>
+            /// Points shown to the player, first-pass doubling included.
+            /// </summary>
+            public int value;
+            /// <summary>
+            /// True only when value is positive and has been doubled.
+            /// </summary>
+            public bool isDouble;
+        }
 
         public override void SetData(ActivityInfoItemInfoArg arg, UIElement element)
         {
@@ -78,15 +95,23 @@
             //ui相关数据初始化
             InitIcon(_model.icon);
 
+            // Start from nothing shown, so a positive value always pops on a full refresh.
+            points = new DropPoints();
+
             InitDropData();
         }
 
 
         private void InitDropData()
         {
+            // Cleared first, so an activity without a config cannot read the previous one's limits.
+            itemLimit = null;
             config = GLevelDropItemConfig.getG(info.functionId);
             if (config == null)
-                return;
+            {
+                ShowPoints(new DropPoints());
+                return;
+            }
 
             int[] lv;
             int[][] rate;
@@ -101,42 +126,60 @@
 
         public void RefreshDropItemLimit(int rate)
         {
+            ShowPoints(ReadPoints(rate));
+        }
+
+        /// <summary>
+        /// Works out the points for an entry rate without touching the UI.
+        /// </summary>
+        private DropPoints ReadPoints(int rate)
+        {
+            DropPoints result = new DropPoints();
+            int num = 0;
+            // Rates outside the table leave num at 0, so the zero branch below is taken.
+            if (itemLimit != null && rate >= 1 && rate <= itemLimit.Length)
+                num = itemLimit[rate - 1];
+
+            if (num <= 0)
+            {
+                //测试是平台数据异常导致num=0，显示0不显示-1
+                return result;
+            }
+
+            result.value = num;
             // Doubling needs both the cached first-pass flag and a config rate above 1.
-            bool isDouble = GetStringIntMap(string.Format("bigActivityDouble_{0}", _arg.functionId)) == 1 && config.firstWinPointsRate > 1;
-            _isFirstWinDouble = isDouble;
-            _model.doubleImg.setActive(isDouble);
-            int num = 0;
-            // Rates larger than the table leave num at 0, so the zero branch below is taken.
-            if (rate <= itemLimit.Length)
-                num = itemLimit[rate - 1];
-
-            if (num <= 0)
-            {
-                //测试是平台数据异常导致num=0，显示0不显示-1
-                endValue = 0;
-                _model.numText.setString(endValue.ToString());
-
-                _model.doubleCom.setActive(false);
-                return;
-            }
-
-            _model.doubleCom.setActive(true);
-
-            endValue = num;
-            if (isDouble)
+            if (GetStringIntMap(string.Format("bigActivityDouble_{0}", _arg.functionId)) == 1 && config.firstWinPointsRate > 1)
             {
                 // Rounded up: a limit of 5 with a rate of 1.5 gives 7.5, which is shown as 8.
-                endValue = (int)Math.Ceiling(num * config.firstWinPointsRate);
-            }
-            _model.numText.setString(endValue.ToString());
-            // The pop plays only when a positive value is shown.
-            ScaleAnim(_model.numText.transform, 0.3f);
+                result.value = (int)Math.Ceiling(num * config.firstWinPointsRate);
+                result.isDouble = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Draws every points visual from one reading, so that they cannot disagree.
+        /// </summary>
+        private void ShowPoints(DropPoints next)
+        {
+            bool hasPoints = next.value > 0;
+            bool isChanged = next.value != points.value;
+            points = next;
+
+            _isFirstWinDouble = next.isDouble;
+            _model.doubleImg.setActive(next.isDouble);
+            _model.doubleCom.setActive(hasPoints);
+            _model.numText.setString(next.value.ToString());
+
+            // The pop plays only when a positive value replaces a different one.
+            if (hasPoints && isChanged)
+                ScaleAnim(_model.numText.transform, 0.3f);
         }
 
         protected override void ShowTip()
         {
             // With no points, a fixed common text is shown in place of the configured tip.
-            if (endValue <= 0)
+            if (points.value <= 0)
             {
                 HGameUI.commonItemTips.showTips(_parent, 0, _element.transform.parent.gameObject, null, null, (int)CommonItemTips.TipType.Activity_info_enter,
                     GTextEnum.Infolist_common_2);
@@ -148,14 +191,15 @@
             if (string.IsNullOrEmpty(tip))
                 return;
 
-            tip = string.Format(tip, endValue);
+            tip = string.Format(tip, points.value);
             HGameUI.commonItemTips.showTips(_parent, 0, _element.transform.parent.gameObject, null, null, (int)CommonItemTips.TipType.Activity_info_enter,
                     tip);
 
         }
 
         /// <summary>
-        /// mainRate is not read; the pulse depends only on the first-pass doubling.
+        /// mainRate is not read; the pulse depends only on the first-pass doubling, which is off
+        /// whenever the last points shown were 0.
         /// </summary>
         public override void PlayEnterLevelBetAnim(int mainRate)
         {
